Every rat kill counts the same today, whether the player tapped or swiped it or a trap or weapon did the work. The damage type reaches the level manager but is thrown away, and the only reward at a win is the coin bonus for food left on the table. Players who fight the rats by hand should earn something for it. A win should also pay coins for each rat killed with a tap or a swipe, with separate amounts for the two that designers can set, an optional per-level cap, and a notification showing that bonus.

Right now `RatKilled(DamageType damageType)` takes the damage type from the wave manager and ignores it. All it does is increment `GameData.CurrentLevelData.RatKillCount` and refresh the HUD. So the level has no idea how a rat died, even though tap and swipe damage are dealt right here in `OnTap` and `OnSwipe` using `DamageType.Tap` and `DamageType.Swipe`. The payout in `GameFinished` rests only on food: `level.LevelBonus = level.FoodRemCount * CoinsPerFoodItem`. That amount goes into `CurrencyBalance`, is saved with `SaveLevelResult`, and appears in one "Level Bonus" notification. However much effort a player puts into tapping and swiping, it never shows up in the reward.

What I want is simple. Count tap kills and swipe kills separately during the level, then at a win pay a second bonus on top of the food bonus. The manager already owns the tap and swipe damage values as public fields (`TapDamage`, `SwipeDamage`), so the per-kill coin amounts belong beside them as public fields: `CoinsPerTapKill` and `CoinsPerSwipeKill`. Designers can then tune them per scene, the same way `CoinsPerFoodItem` is set to 25 in the example scene builder. I'm giving swipes a slightly higher default than taps, 3 against 2, because `SwipeDamage` is already the larger of the two. Long levels could otherwise pay a lot, so `MaxHandKillBonus` caps the bonus, and zero or less means no cap. A default of 0 leaves it uncapped unless a designer decides otherwise.

I'll keep the counts in two private fields, `_tapKillCount` and `_swipeKillCount`, and expose them through read-only properties `TapKillCount` and `SwipeKillCount`. I'm not putting them into `LevelData`. That type lives elsewhere, it is what `SaveLevelResult` stores from, and the counts are only needed for the current run. The properties let other UI, probably the game-over screen later, read the counts without being able to change them.

`RatKilled` is where the counting happens. If `damageType` is `DamageType.Tap` it bumps the tap count, if it is `DamageType.Swipe` it bumps the swipe count, and any other damage type counts only toward `RatKillCount` as it does today. The existing increment and `_hud.UpdateHUD()` stay as they are, so the HUD's kill count and the kill target the wave manager checks are unaffected.

`Start` zeroes both counters next to the point where it creates the fresh `LevelData`. Restarting goes through `GameManager.Instance.LoadLevel`, so the manager is probably a new instance with zeroed fields anyway. Still, resetting them where the rest of the level state is set up keeps the level's starting state in one place, and the summary comment on `Start` gets a clause to match.

The bonus is computed in a small private method, `HandKillBonus()`. It multiplies each count by its coin amount, clamping the amount at zero with `Mathf.Max` so a negative value typed into the inspector can't take coins away, and then applies the cap when `MaxHandKillBonus` is above zero. Putting this in its own method keeps `GameFinished` readable and gives a single place to change if the rule ever depends on more than two counts.

In `GameFinished` the star rating and `level.LevelBonus` stay exactly as they are. The hand-kill bonus is added to `CurrencyBalance` along with the food bonus in the same statement, before the existing `SaveToPlayerPref()`, so a single save records both. `SaveLevelResult` still gets `level.LevelBonus` and nothing else. The per-level saved result keeps its current meaning, the food bonus, and no stored format changes. After the existing "Level Bonus" notification, a second notification titled "Hand Kill Bonus" is shown, but only when the hand-kill bonus is above zero. A level won purely with traps and weapons therefore looks exactly as it does now.

I also weighed folding the hand-kill coins into `level.LevelBonus` and keeping a single notification. That would be simpler on screen, but it changes what `SaveLevelResult` writes for each level, and other screens probably read that number as the food bonus. It would also change the coin count in the existing notification. Keeping the two bonuses apart avoids both of those.

`GameFailed` doesn't change. A loss still pays nothing, so its summary comment "no stars and no bonus" stays true. The `_isGameOver` guard at the top of `GameFinished` already makes sure the bonus can't be paid twice. Kills that land after `EndLevel` may still bump the counters, but nothing reads them after the payout, so that doesn't matter.

A worked example. Say a level starts with 6 food items, the player wins with 4 left, kills 12 rats by tapping and 5 by swiping, and uses the defaults with `CoinsPerFoodItem` at 10. Today the level rates two stars, because 4 × 2 = 8 ≥ 6, the food bonus is 40, the balance goes up by 40, and one notification shows 40. After the change the rating and the food bonus are identical, the hand-kill bonus is 12 × 2 + 5 × 3 = 39, the balance goes up by 79, and a second notification shows 39. With `MaxHandKillBonus` set to 30, the same run pays 40 + 30 = 70.

Second example: a player who wins only with traps and the RMP and MP3 weapons. Both counters stay at 0 and `HandKillBonus()` returns 0, so the balance change, the save and the single notification are all the same as now. Every existing caller, including the wave manager's calls to `RatKilled`, `GameFinished` and `GameFailed`, keeps its current signature.

One thing still needs checking. `NotificationsManager.Show` is now called twice in a row at a win, and I'm assuming it queues or stacks notifications rather than replacing the first one straight away. If it replaces, the second notification should probably be shown after the first one closes.

A test should cover these points. Tap and swipe kills are counted separately and other damage types are ignored. The bonus matches the multiplication with and without a cap. A cap of zero means unlimited. Negative per-kill amounts pay nothing. `SaveLevelResult` still receives only the food bonus. No second notification appears when the hand-kill bonus is zero. A loss pays nothing.

@@ -21,6 +21,18 @@
 		/// </summary>
 		public int CoinsPerFoodItem = 10;
 
+		/// <summary>
+		/// Coins paid at a win for each rat killed by hand, with a tap or with a swipe. Zero turns the
+		/// bonus off for that kind of kill; kills by traps and weapons never pay it.
+		/// </summary>
+		public int CoinsPerTapKill = 2;
+		public int CoinsPerSwipeKill = 3;
+
+		/// <summary>
+		/// Most coins the hand-kill bonus can pay in one level; zero or less means no limit.
+		/// </summary>
+		public int MaxHandKillBonus = 0;
+
 		public Store Store;
 		public NotificationsManager NotificationsManager;
 
@@ -35,6 +47,8 @@
 		private TrapManager _trapManager;
 		private int _totalFoodCount;
 		private bool _isGameOver;
+		private int _tapKillCount;
+		private int _swipeKillCount;
 
 	#endregion
 
@@ -49,13 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rats killed this level with a tap and with a swipe.
+		/// </summary>
+		public int TapKillCount {
+			get { return _tapKillCount; }
+		}
+
+		public int SwipeKillCount {
+			get { return _swipeKillCount; }
+		}
+
 	#endregion
 
 	#region Unity Methods
 
 		/// <summary>
 		/// The level starts with every food item on the table and the waves after the kill target;
-		/// it is recorded as the current level, 1 for Level1 to 30 for Level30.
+		/// it is recorded as the current level, 1 for Level1 to 30 for Level30. No hand kills are counted yet.
 		/// </summary>
 		void Start() {
 			GameData.CommonData.CurrentLevel = Application.loadedLevel - (int)Scene.Level1 + 1;
@@ -65,6 +90,8 @@
 
 			_totalFoodCount = GameObject.FindGameObjectsWithTag(Tags.FoodItem).Length;
 			GameData.CurrentLevelData = new LevelData { FoodRemCount = _totalFoodCount };
+			_tapKillCount = 0;
+			_swipeKillCount = 0;
 
 			_hud.ShowHUD();
 			_hud.Show(_totalFoodCount);
@@ -95,6 +122,12 @@
 	#region Level Flow
 
 		public void RatKilled(DamageType damageType) {
+			if (damageType == DamageType.Tap) {
+				_tapKillCount++;
+			}
+			else if (damageType == DamageType.Swipe) {
+				_swipeKillCount++;
+			}
 			GameData.CurrentLevelData.RatKillCount++;
 			_hud.UpdateHUD();
 		}
@@ -106,7 +139,8 @@
 
 		/// <summary>
 		/// A win: three stars with all the food left, two with at least half, else one, and a bonus
-		/// in coins for the food left. The result is saved.
+		/// in coins for the food left. The result is saved. Rats killed by hand pay a second bonus on
+		/// top, added to the balance but not to the saved level bonus.
 		/// </summary>
 		public void GameFinished() {
 			if (_isGameOver) {
@@ -123,13 +157,29 @@
 				level.LevelRating = Rating.OneStar;
 			}
 			level.LevelBonus = level.FoodRemCount * CoinsPerFoodItem;
-
-			GameData.CommonData.CurrencyBalance += level.LevelBonus;
+			int handKillBonus = HandKillBonus();
+
+			GameData.CommonData.CurrencyBalance += level.LevelBonus + handKillBonus;
 			GameData.CommonData.SaveToPlayerPref();
 			GameData.SaveLevelResult(Application.loadedLevel - (int)Scene.Level1, level.LevelBonus, level.LevelRating);
 
 			NotificationsManager.Show(new BonusType { BonusTitle = "Level Bonus", Coins = level.LevelBonus }, level.LevelBonus);
+			if (handKillBonus > 0) {
+				NotificationsManager.Show(new BonusType { BonusTitle = "Hand Kill Bonus", Coins = handKillBonus }, handKillBonus);
+			}
 			EndLevel();
+		}
+
+		/// <summary>
+		/// Coins for the rats killed with a tap or a swipe this level, held to MaxHandKillBonus when
+		/// that is above zero. A negative coin amount pays nothing.
+		/// </summary>
+		private int HandKillBonus() {
+			int bonus = _tapKillCount * Mathf.Max(0, CoinsPerTapKill) + _swipeKillCount * Mathf.Max(0, CoinsPerSwipeKill);
+			if (MaxHandKillBonus > 0 && bonus > MaxHandKillBonus) {
+				bonus = MaxHandKillBonus;
+			}
+			return bonus;
 		}
 
 		/// <summary>
